Setting the wallpaper from a web address does not work. The image is downloaded and decoded, but the system is then handed only the path part of the address, which is not a file on this machine. So the desktop does not show the picture, and nothing tells the caller that anything went wrong. The download stream and decoded image are also never released. Remote images should end up as the wallpaper, local files should keep working as they do, and a wallpaper the system refuses should raise an error instead of being silently ignored.

Today `Set` opens the URI with a `WebClient`, decodes it with `System.Drawing.Image.FromStream`, and then throws the decoded image away. The path it passes to `SystemParametersInfo` is `uri.LocalPath`. The doc comment admits the limit: the URI has to map to a file on disk. The method still accepts any `Uri`, and going through `WebClient` suggests remote images were meant to work.

For a file URI such as file:///C:/Images/a.jpg, `LocalPath` is C:\Images\a.jpg, and the call does what is wanted. For an http URI whose path is /pics/sunset.jpg, `LocalPath` is just "/pics/sunset.jpg". That is not a file here. `SystemParametersInfo` is then asked to use a missing file, and probably either fails or leaves the desktop blank. Its return value is ignored, so `Set` returns normally and `SetDesktopColor` still runs. The caller gets no sign of failure.

The root cause is that the downloaded bytes never reach the disk. The fix is to write them to a local file when the URI is not a file URI, and to pass that file's path instead. `Uri.IsFile` separates the two cases cleanly. I considered dropping the download for file URIs and using `LocalPath` directly. But the current code decodes every image before touching the registry, so a file that is not an image throws from `FromStream`, and callers may rely on that. I keep the decode for both cases and only branch on what happens after it. That keeps the file-URI path exactly as it is today, apart from the handles now being released.

I save the copy as a bitmap with `System.Drawing.Imaging.ImageFormat.Bmp`. Every Windows version accepts BMP wallpaper, whereas other formats depend on the version. The copy goes into `Path.GetTempPath()` under one fixed name, so repeated calls overwrite it instead of filling the temp folder. Windows keeps its own transcoded copy of the wallpaper, so overwriting our file on the next call should not fight with the current desktop. `Image.Save` must run while the source stream is still open, because an image from `FromStream` keeps reading that stream. So the `WebClient`, the stream and the image are all nested `using` blocks, and the save happens inside them. That also closes the leak of all three.

I put this in a small private helper that returns the local path. `Set` then starts with one line, and the style handling reads as before. I use the fully qualified `System.Drawing.Imaging.ImageFormat` instead of a new `using`. The file already imports `System.Windows.Media`, and pulling in more `System.Drawing` namespaces invites name clashes like the one around `Color`.

The second half of the problem is the silent failure. `SystemParametersInfo` returns zero when it does not apply the setting. I add `SetLastError = true` to its `DllImport`, check for zero, and throw a parameterless `System.ComponentModel.Win32Exception`. That exception picks up the last Win32 error code and message. Callers already have to expect exceptions from `Set`: `OpenRead` throws for unreachable addresses and `FromStream` for non-images. So a refused image now surfaces the same way. On failure `SetDesktopColor` is skipped, since it comes after the throw. The registry style values are already written by then, as they are today in every path. Rolling them back is not part of this fix.

The main window builds the style with `(Wallpaper.Style)WPStyle.SelectedIndex` and calls `Wallpaper.Set(ImagePath, style, BGColorChoosen)`. Nothing in that signature changes, and the `Style` enum stays as it is. The registry values for each style are untouched. So are the comment about `UPDATEINIFILE` and `SENDWININICHANGE`, which stays true, and `SetDesktopColor`, apart from no longer running after a refused call.

The doc comment on `Set` becomes false once remote URIs work, so I rewrite it. It will say that file URIs go in as their `LocalPath`, that other URIs are first saved as a bitmap in the temp folder, and that a refusal raises `Win32Exception`. The comment above the `SystemParametersInfo` call gains a sentence on what a zero result means.

With the new lines, the http example decodes the JPEG and writes %TEMP%\wallpaper.bmp. It passes that full path to `SystemParametersInfo`, and the picture appears. The file:///C:/Images/a.jpg example still decodes the image and passes C:\Images\a.jpg, with no temp file written. A URI pointing at a text file still throws `ArgumentException` from `FromStream` before the registry is touched, as it does now.

A test should pin down four things. The helper returns `LocalPath` unchanged for a file URI. For a non-file URI it produces an existing BMP in the temp folder. It throws for content that is not an image. And after `Set` returns, no stream or image still holds the source file open, so the original file can be deleted or overwritten right away. A failing `SystemParametersInfo` is hard to provoke in a unit test. At least a path to a missing file passed through `Set` with a file URI should still end in an exception, not a silent return. In practice that exception comes from `OpenRead` before the system call is reached.

@@ -13,7 +13,7 @@
         const int SPIF_UPDATEINIFILE = 0x01;
         const int SPIF_SENDWININICHANGE = 0x02;
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
 
@@ -34,15 +34,13 @@
 
 
         /// <summary>
-        /// The path given to SystemParametersInfo is uri.LocalPath, so the URI has to map to a file
-        /// on disk.
+        /// SystemParametersInfo needs a file on disk. A file URI is passed on as its LocalPath; any
+        /// other URI is downloaded and saved as a bitmap in the temp folder first, and that copy is
+        /// used. Throws a Win32Exception if the system does not accept the image.
         /// </summary>
         public static void Set(Uri uri, Style style, Color BgFiller)
         {
-            System.Net.WebClient webClient = new WebClient();
-            Stream stream = webClient.OpenRead(uri.ToString());
-            string path = uri.LocalPath;
-            System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+            string path = GetLocalImagePath(uri);
 
             // The style values go into the registry before the SystemParametersInfo call, because
             // that call reapplies the wallpaper using them.
@@ -73,8 +71,9 @@
                 key.SetValue(@"TileWallpaper", "0");
             }
             // UPDATEINIFILE keeps the setting across sessions, and SENDWININICHANGE tells other
-            // windows that it changed.
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            // windows that it changed. A zero result means the system did not take the image.
+            if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+                throw new System.ComponentModel.Win32Exception();
             SetDesktopColor(BgFiller);
         }
         /// <summary>
@@ -91,6 +90,29 @@
             // SetSysColors changes the colour for the current session only.
             SetSysColors(1, elements, rgbValues);
         }
+
+        /// <summary>
+        /// Returns a path on disk for the image at the URI. The image is decoded in every case, so a
+        /// URI that is not an image fails here. A file URI gives its own LocalPath; for any other URI
+        /// the LocalPath is only the path part of the address, so the image is saved as a bitmap in
+        /// the temp folder and that copy is used.
+        /// </summary>
+        private static string GetLocalImagePath(Uri uri)
+        {
+            // The image reads from the stream for as long as it lives, so it is saved before the
+            // stream is closed.
+            using (WebClient webClient = new WebClient())
+            using (Stream stream = webClient.OpenRead(uri.ToString()))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                if (uri.IsFile)
+                    return uri.LocalPath;
+
+                string path = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                return path;
+            }
+        }
         
     }
 }
